A device's reported resource usage looks the same whether the device is idle or has no streaming node registered. Consumers need to tell a real reading from placeholder zeros, and to be told when that status changes, so they don't present missing data as an idle device.

RefreshReportedUsageOfResources looks up the streaming node for the device's host ID and then takes one of two paths. With a node, Usage holds what GetBandwidthUsages returns; without one, it holds the output of GenerateZeroBandwidthUsage. The null test that separates the two cases is forgotten as soon as the method returns, so anyone reading Usage gets a ResourcesUsage with no hint of where the figures came from.

I want to keep that fact next to the value it describes. A HasStreamingNode property, set in the same refresh from the same lookup, cannot disagree with the branch that was taken. Making Usage null or giving it a special value for the missing case would break callers that rightly expect figures, and having consumers do their own lookup could give an answer from a different moment than the usage they hold. DanteHC both derives from this class and constructs it directly, so the addition has to leave the constructor and the existing members as they are.

The property alone is not quite enough. If LookupNode returns null, Usage gets the zero entries and HasStreamingNode is false. If an idle node then registers with the same capacity, its figures can equal those zeros, and the Usage setter probably drops equal values, so UsageChanged would stay silent. Today nothing marks that transition; with the new lines HasStreamingNode becomes true and HasStreamingNodeChanged fires. A second refresh with the same node still present leaves the flag true and raises no such event.

Order matters for listeners. The flag is assigned before Usage, so a UsageChanged handler already reads the matching status, and HasStreamingNodeChanged is raised after Usage is assigned, so its handlers see both values up to date. The flag is only as fresh as the last refresh, just like Usage, and its comment should say so. A test should pin down the null lookup, the switch to a node with equal figures, a repeated refresh without a second event, and the status seen from inside a UsageChanged handler.

@@ -82,6 +82,17 @@
 
         public event EventHandler UsageChanged;
 
+        /// <summary>
+        /// True when Usage was read from a registered streaming node, false when it holds the
+        /// zero-usage placeholders. Like Usage, it reflects the most recent refresh.
+        /// </summary>
+        public bool HasStreamingNode { get; private set; }
+
+        /// <summary>
+        /// Raised after Usage is up to date, even when the usage figures themselves are equal.
+        /// </summary>
+        public event EventHandler HasStreamingNodeChanged;
+
         private void OnUsageChanged()
         {
             UsageChanged?.Invoke(this, EventArgs.Empty);
@@ -92,10 +103,18 @@
             // Looks the node up by the device's current host ID; null means no node is registered
             // for that ID.
             StreamingNode streamingNode = Singleton<RouteStreamer>.Instance.LookupNode(deviceDualDomainRoutesReporter.DeviceHostId);
+            bool hadStreamingNode = HasStreamingNode;
+            // Set before Usage so that UsageChanged listeners read the matching status.
+            HasStreamingNode = streamingNode != null;
             if (streamingNode == null)
                 Usage = new ResourcesUsage(GenerateZeroBandwidthUsage());
             else
                 Usage = new ResourcesUsage(streamingNode.GetBandwidthUsages(DanteCommunicationsProtocol.Instance));
+
+            if (HasStreamingNode != hadStreamingNode)
+            {
+                HasStreamingNodeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
